A telegraph decal accepts a windup or fade time that is not a real number without complaint, and an endless fade too. The decal can then stay on the ground indefinitely, with nothing saying why. Such values should be reported as an error naming the decal and the call, and the decal should carry on with a sensible time. Valid times, including an endless windup, must behave as now.

Init, Restart and End each protect their time argument with `Mathf.Max(0.01f, value)`. That handles zero and negative numbers, but not NaN. `Mathf.Max` picks its first argument only when it compares greater, and no comparison with NaN is true, so NaN comes straight back and is stored. The comment in Init says the floor exists so Progress never divides by zero, yet a NaN divisor gets past it. From then on every check of elapsed time against that duration is false, so a decal meant to clear itself probably never does.

End is worse, because only its first call counts. `End(float.NaN)` stores NaN in `_fadeOut` and sets `_endAt`, and any later, sensible End returns early and cannot rescue the decal. Positive infinity passes the floor as well, and a fade that takes forever contradicts the summary's promise to self-destruct. The callers I know of pass fades such as 0.05f, 0.1f or .8f, so they are unaffected. A windup time is more likely to be computed, for example by dividing by a speed, and that is probably where a NaN would come from.

I report the value and carry on instead of throwing. An exception in Init would leave a half-built decal, and one in End would interrupt whatever the boss is cleaning up while the decal stays. `Debug.LogError` with the decal as context gives the shape, object name and calling method, which points at the cause. The two windup entry points share one helper, since their rule is the same and only the fallback differs. Init has no earlier duration, so it falls back to the existing 0.01 floor. Restart keeps the duration the decal already has, which is better than collapsing the warning to almost nothing. End uses 0.15, its own default.

Infinity needs different treatment in the two cases. As a windup it is coherent: progress stays at zero until someone calls End, so I leave it alone and report only NaN. As a fade it is never useful, so it is reported. Negative infinity already falls to the floor in both cases and still does. The fade check sits after the early return, so a repeated End on a fading decal stays silent, as it should.

For a decal set up with 1.2 seconds, `Restart(float.NaN)` stores NaN today; with the new lines it logs an error and restarts at 1.2. `Restart(0f)` gives 0.01 either way. `End(float.NaN)` stores NaN today and will store 0.15, while `End(0.08f)` stores 0.08 in both. A test should pin down that a NaN fade logs exactly one error and the decal is gone shortly afterwards, that a NaN Restart keeps the earlier duration, and that an infinite windup logs nothing.

@@ -35,7 +35,7 @@
             _shape = shape; _outline = outline; _fill = fill;
             _fillT = fill != null ? fill.transform : null;
             // Floored so Progress never divides by zero.
-            _color = color; _duration = Mathf.Max(0.01f, duration);
+            _color = color; _duration = CheckedWindup(duration, 0.01f, nameof(Init));
             _persistent = persistent; _start = Time.time;
             _mpb = new MaterialPropertyBlock();
             Apply(0f, 1f);
@@ -43,11 +43,27 @@
 
         public void SetColor(Color c) => _color = c;
 
-        /// <summary>Restart the decal's windup with a new duration.</summary>
+        /// <summary>
+        /// Restart the decal's windup with a new duration. A NaN duration is reported
+        /// and the windup restarts with the duration it already had.
+        /// </summary>
         public void Restart(float duration)
         {
             _start = Time.time;
-            _duration = Mathf.Max(0.01f, duration);
+            _duration = CheckedWindup(duration, _duration, nameof(Restart));
+        }
+
+        /// <summary>
+        /// Floors a windup above zero. NaN slips through Mathf.Max and would keep the
+        /// decal from ever clearing, so it is reported and replaced. Infinity is
+        /// allowed: such a windup simply waits for End.
+        /// </summary>
+        float CheckedWindup(float seconds, float fallback, string caller)
+        {
+            if (!float.IsNaN(seconds)) return Mathf.Max(0.01f, seconds);
+            Debug.LogError($"TelegraphDecal.{caller}: windup duration for {_shape} decal " +
+                $"'{name}' is NaN; using {fallback} s.", this);
+            return fallback;
         }
 
         /// <summary>Fade out and self-destruct.</summary>
@@ -55,6 +71,13 @@
         {
             // Only the first call counts. Later calls don't restart or lengthen the fade.
             if (_endAt > 0f) return;
+            // Neither value would ever finish fading, and no later call could correct it.
+            if (float.IsNaN(fade) || float.IsPositiveInfinity(fade))
+            {
+                Debug.LogError($"TelegraphDecal.End: fade time for {_shape} decal " +
+                    $"'{name}' is {fade}; using the default 0.15 s.", this);
+                fade = 0.15f;
+            }
             _fadeOut = Mathf.Max(0.01f, fade);
             _endAt = Time.time;
         }
